Reassigning SegmentsSource throws away every button even when only the titles change, for example after a language switch. Layout, nested outlines and references tied to the old buttons go with them, and the spotlight keeps pointing at discarded views. When the same segments arrive in the same order, the existing buttons should stay and only take the new titles. Any other source should still replace the row, and the spotlight should then get the new buttons. A button that stops being current must also lose the selected state's shadow, border and outline, and a childless nested button must not break styling.

CreateButtons has one answer to every non-empty source. It drops the tap subscriptions, takes the old buttons out of Container and makes a fresh button per entry. That is right when the set of segments changes. It is wasteful and harmful when the owner only wants the same segments under other titles, because a title is a small property of a button and the rest of the button does not depend on it.

The harm comes from what hangs on a button instance. Removing a view from its superview also drops the constraints that tie it to views outside itself, so any placement a subclass gave the old buttons is lost. The same goes for nested buttons placed inside a segment button, which SetButtonsStyles explicitly looks for. Anyone who fetched a button earlier is left holding a view that is no longer on screen.

The spotlight has the same problem in a sharper form. The SpotlightPO setter takes a list of the current button keys once, and its comment admits that buttons rebuilt later are not passed on. After a second source, SourceView still lists the removed buttons. ApplyStyle runs at the end of the rebuild, but restyling does not refresh that list, so the spotlight has no way to learn about the new row.

I want CreateButtons to decide first and act second. If the row already shows the segments of the new source, it updates titles; otherwise it rebuilds as before. Both routes end in ApplyStyle, so a changed theme or current segment is still honoured. The null or empty check stays in front, which means such a source leaves the row alone, as it does now.

For the decision I compare Buttons.Values with the keys of the source, in order. I compare against the buttons rather than a remembered previous source for a reason: an owner can modify the dictionary it passed earlier and assign the very same object again, and then a comparison of old and new sources would find them equal whatever had changed. The buttons record what is actually on screen. An initially empty button dictionary never matches a non-empty source, so the first assignment always builds.

Order belongs in the comparison because the row's left-to-right sequence follows it. A source with the same entries in another order therefore goes through the rebuild. The comparison uses ordinary equality on the enum values, which takes both type and value into account, so two different enums with the same underlying number do not pass for each other.

I considered keeping partial overlaps too, reusing the buttons for segments present in both sources. That is tempting but dangerous with constraints. If a row of A and C gains B in the middle, an old rule joining A to C could survive alongside new rules joining A to B and B to C, leaving no room for B. Cleaning that up would mean knowing which constraints a subclass made. Limiting reuse to an identical sequence avoids the question, since the neighbours of each button do not change.

Take a source with Day titled "Day" and Week titled "Week", followed by one with the same keys titled "Tag" and "Woche". Under the present lines both buttons are removed and two new ones appear, while a spotlight set in between still lists the first two. Under the new lines the sequences match, both buttons receive their new titles, and the spotlight's list remains correct without being touched. If the second source also contains Month, the sequences differ, three buttons are built, and the spotlight receives those three.

Keeping buttons exposes a weakness that fresh instances used to wipe out. SetButtonColors adds a shadow for a white background and a border when a key is given, but has no branch that takes either away. A button that was selected and then deselected can carry both, and today reassigning the source happens to clean that up. Once buttons are kept, styling has to set the whole state every time.

Suppose the active scheme has a white background and a border key, while the inactive one has a grey background and a null border key. Selecting a button sets shadow opacity to 0.25 and border width to 1.5. Deselecting it under the present lines changes its background and title color but leaves those two values standing. With the new branches the opacity becomes 0 and the width becomes 0. I turn off only these two, because radius, offset and color have no visible effect without them.

Outlines need the same symmetry. The present code looks at nested buttons only for the active segment and sets Hidden to false, so nothing there hides an outline once the selection moves on. I let the outline step run for every button and tie Hidden to the active state, while the inner button is recolored only when it is shown. Since that step now also visits inactive buttons, reading Subviews[0] on a nested button without children would fail in more situations than before. Taking the first subview tolerantly means such a button is skipped instead of throwing.

Tap handling must neither vanish nor double. On the title route the buttons are the same objects, so their weak subscriptions remain valid and I leave them alone. The rebuild still disposes them first and subscribes again only when Superview is set. That loop currently exists twice, in the rebuild and in WillMoveToSuperview, so I put it in one place that both use; the timing of each subscription does not change. The title route also requests a layout pass, since a label's natural size depends on its text.

Some subclass behaviour still has to be checked. One that adds its nested buttons again after every assignment would now add them to buttons that already have them, and one that paints its own shadow or border on a segment button would see it cleared when the scheme asks for neither. Both are probably rare, since the schemes are evidently meant to own the look. Repeating the same positional constraints on a kept button should be redundant rather than contradictory.

Tests should pin down identity and state. Assigning equal keys with new titles must return the same instance from the indexer, with the new title and a single selection change per tap. Reordering, adding or dropping a key must give new instances and hand exactly those to the spotlight before it is invalidated. Moving the selection away should leave shadow opacity and border width at 0 when the inactive scheme wants neither, hide the outline, and bring it back on reselection. A childless nested button should pass through styling without an exception.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for a row of segment buttons, one per entry of an enum-to-title dictionary, with
  * one entry tracked as the current segment. Assigning SegmentsSource rebuilds the buttons inside
- * an edge-pinned Container. Assigning CurrentSegment restyles them. A tap updates the current
+ * an edge-pinned Container, or only changes their titles when the same segments come in the same
+ * order. Assigning CurrentSegment restyles them. A tap updates the current
  * segment, restyles with animation and raises PropertyChanged for CurrentSegment so bindings see
  * the choice. Tap handlers are weak subscriptions created when the view has a superview and
  * disposed when it is removed. Subclasses supply the layout through two abstract methods and may
  * use the chaining and constraint-swapping helpers. A spotlight object, when set, receives the
- * buttons and is invalidated after each restyle.
+ * buttons, receives the new ones after each rebuild and is invalidated after each restyle.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,13 @@
         /// <inheritdoc />
         public ISpotlightPO SpotlightPO
         {
-            // Gets a snapshot list of the current buttons; buttons rebuilt later by SegmentsSource
-            // are not passed on. Buttons is non-null after construction, so the throw fires only
-            // if it has been cleared to null. An empty list is passed if SegmentsSource has not
-            // been set yet. A null value throws on the first dereference.
+            // Gets a snapshot list of the current buttons; RebuildButtons passes a new list
+            // whenever it replaces them. An empty list is passed if SegmentsSource has not been
+            // set yet. A null value throws on the first dereference.
             set
             {
                 _spotlightPO = value;
-                _spotlightPO.SourceView = Buttons?.Keys.ToList<UIView>() ?? throw new Exception("View hasn't been initialized yet.");
+                PassButtonsToSpotlight();
                 _spotlightPO.ParentView = this;
             }
         }
@@ -115,7 +115,9 @@
         public Dictionary<Enum, string> SegmentsSource
         {
             // A null or empty dictionary is ignored by CreateButtons, leaving the previous buttons
-            // in place.
+            // in place. A source with the segments already shown, in the same order, only changes
+            // the titles, so button instances and everything attached to them survive. Any other
+            // source replaces every button.
             set
             {
                 _segmentsSource = value;
@@ -255,14 +257,7 @@
                 return;
             }
         
-            var keys = Buttons.Keys.ToArray();
-            
-            foreach (var key in keys)
-            {
-                var weakEventSubscription = new MvxWeakEventSubscription<UIButton>(key,
-                    nameof(UIButton.TouchUpInside), OnButtonClick);
-                WeakSubsrcibes.Add(weakEventSubscription);
-            }
+            SubscribeToButtons();
         }
         
         /// <inheritdoc />
@@ -364,17 +359,63 @@
         }
         
         /// <summary>
+        /// Brings the button row in line with the assigned source: new titles on the existing
+        /// buttons when the segments are unchanged, a complete rebuild otherwise. Both ways end
+        /// with a restyle.
+        /// </summary>
+        private void CreateButtons()
+        {
+            if (this._segmentsSource == null || this._segmentsSource.Count == 0)
+            {
+                return;
+            }
+
+            if (ShowsSameSegments())
+            {
+                UpdateButtonTitles();
+            }
+            else
+            {
+                RebuildButtons();
+            }
+
+            // If the stored current segment matches none of the new entries, every button is
+            // styled inactive.
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Compares the source with the buttons on screen rather than with the previous source,
+        /// because the owner may have modified and reassigned the same dictionary. The order
+        /// counts, since it decides the position of each button.
+        /// </summary>
+        private bool ShowsSameSegments()
+        {
+            return Buttons.Values.SequenceEqual(this._segmentsSource.Keys);
+        }
+
+        /// <summary>
+        /// Puts the titles of the source on the existing buttons. Constraints, nested views and
+        /// tap subscriptions of the buttons are left alone.
+        /// </summary>
+        private void UpdateButtonTitles()
+        {
+            foreach (var buttonPair in Buttons)
+            {
+                buttonPair.Key.SetTitle(this._segmentsSource[buttonPair.Value], UIControlState.Normal);
+            }
+
+            // The title labels have to be sized again for the new texts.
+            SetNeedsLayout();
+        }
+
+        /// <summary>
         /// Rebuilds the button row: drops old subscriptions, removes old buttons from Container,
         /// creates one 48-point-high button per source entry and adds each to Container. Each new
         /// button is a fresh instance, so the dictionary keys never collide.
         /// </summary>
-        private void CreateButtons()
-        {
-            if (this._segmentsSource == null || this._segmentsSource.Count == 0)
-            {
-                return;
-            }
-
+        private void RebuildButtons()
+        {
             // Subscriptions are dropped first because they point at buttons about to be discarded.
             CleanWeakSubscribe();
             foreach (var oldButton in Buttons.Keys)
@@ -398,19 +439,40 @@
                 Container.AddSubview(buttonspair.Key);
             }
 
+            // Without this the spotlight would keep pointing at the discarded buttons.
+            if (_spotlightPO != null)
+            {
+                PassButtonsToSpotlight();
+            }
+
             // Subscriptions are made here only when the view already has a superview; otherwise
             // WillMoveToSuperview makes them on attach.
             if (Superview != null)
             {
-                foreach (var key in Buttons.Keys)
-                {
-                    WeakSubsrcibes.Add(new MvxWeakEventSubscription<UIButton>(key,
-                        nameof(UIButton.TouchUpInside), OnButtonClick));
-                }
-            }
-            // If the stored current segment matches none of the new entries, every button is
-            // styled inactive.
-            ApplyStyle();
+                SubscribeToButtons();
+            }
+        }
+
+        /// <summary>
+        /// Adds a weak TouchUpInside subscription to OnButtonClick for each current button.
+        /// </summary>
+        private void SubscribeToButtons()
+        {
+            foreach (var button in Buttons.Keys)
+            {
+                WeakSubsrcibes.Add(new MvxWeakEventSubscription<UIButton>(button,
+                    nameof(UIButton.TouchUpInside), OnButtonClick));
+            }
+        }
+
+        /// <summary>
+        /// Hands a snapshot list of the current buttons to the spotlight object, which must be set.
+        /// Buttons is non-null after construction, so the throw fires only if it has been cleared
+        /// to null.
+        /// </summary>
+        private void PassButtonsToSpotlight()
+        {
+            _spotlightPO.SourceView = Buttons?.Keys.ToList<UIView>() ?? throw new Exception("View hasn't been initialized yet.");
         }
         
         /// <summary>
@@ -440,8 +502,8 @@
         
         /// <summary>
         /// Color keys are resolved against the active theme scheme. A white background gets a drop
-        /// shadow, with MasksToBounds off so the shadow can draw outside the layer. A border is set
-        /// only when a border key is given.
+        /// shadow and a border key gives a border. Where either is not wanted it is switched off,
+        /// because the button may still carry it from an earlier state.
         /// </summary>
         private void SetButtonColors(UIButton button, string backgroundColorKey, string titleColorKey, string borderColorKey)
         {
@@ -449,22 +511,45 @@
             
             button.SetTitleColor(colorScheme.GetValueByKey<UIColor>(titleColorKey), UIControlState.Normal);
             
-            if (colorScheme.GetValueByKey<UIColor>(backgroundColorKey) == UIColor.White)
-            {
-                button.Layer.ShadowRadius = 4;
-                button.Layer.ShadowColor = UIColor.Black.CGColor;
-                button.Layer.ShadowOpacity = (float)0.25;
-                button.Layer.ShadowOffset = new CGSize(1, 1);
-                button.Layer.MasksToBounds = false;
-            }
+            SetButtonShadow(button, colorScheme.GetValueByKey<UIColor>(backgroundColorKey) == UIColor.White);
             button.Layer.CornerRadius = 2.0f;
-            if(borderColorKey != null)
-            {
-                button.Layer.BorderWidth = 1.5f;
-                button.Layer.BorderColor = colorScheme.GetValueByKey<UIColor>(borderColorKey).CGColor;
-            }
+            SetButtonBorder(button, borderColorKey);
             
             button.BackgroundColor = colorScheme.GetValueByKey<UIColor>(backgroundColorKey);
+        }
+
+        /// <summary>
+        /// Shows or removes the drop shadow. MasksToBounds is off for a visible shadow so that it
+        /// can draw outside the layer. Zero opacity is enough to remove it.
+        /// </summary>
+        private void SetButtonShadow(UIButton button, bool isVisible)
+        {
+            if (!isVisible)
+            {
+                button.Layer.ShadowOpacity = 0;
+                return;
+            }
+
+            button.Layer.ShadowRadius = 4;
+            button.Layer.ShadowColor = UIColor.Black.CGColor;
+            button.Layer.ShadowOpacity = (float)0.25;
+            button.Layer.ShadowOffset = new CGSize(1, 1);
+            button.Layer.MasksToBounds = false;
+        }
+
+        /// <summary>
+        /// Draws the border in the color of the given key, or removes it when the key is null.
+        /// </summary>
+        private void SetButtonBorder(UIButton button, string borderColorKey)
+        {
+            if (borderColorKey == null)
+            {
+                button.Layer.BorderWidth = 0;
+                return;
+            }
+
+            button.Layer.BorderWidth = 1.5f;
+            button.Layer.BorderColor = ThemeRepository.ActiveScheme.GetValueByKey<UIColor>(borderColorKey).CGColor;
         }
 
         /// <summary>
@@ -504,7 +589,7 @@
         
         /// <summary>
         /// Deactivates every constraint held by each button and by Container, including the
-        /// 48-point height constraints created in CreateButtons.
+        /// 48-point height constraints created in RebuildButtons.
         /// </summary>
         private void ClearConstraints()
         {
@@ -517,10 +602,8 @@
         }
 
         /// <summary>
-        /// Each button is active when it maps to the current segment. For the active one, any
-        /// direct UIButton subview whose first subview is also a UIButton is treated as an outline:
-        /// the outline is shown and the inner button gets the nested background with a border in
-        /// the outer background color.
+        /// Each button is active when it maps to the current segment and takes its colors from the
+        /// matching scheme. Outlines nested in the button follow the same state.
         /// </summary>
         private void SetButtonsStyles()
         {
@@ -531,27 +614,30 @@
                 
                 SetButtonColors(buttonPair.Key, colors.BackgroundKey, colors.TextKey, colors.BorderKey);
                 
+                SetOutlineStyles(buttonPair.Key, isActive, colors);
+            }
+        }
+
+        /// <summary>
+        /// Any direct UIButton subview whose first subview is also a UIButton is treated as an
+        /// outline; other subviews, including a UIButton without children, are skipped. The
+        /// outline is visible only while its segment is active. The inner button then gets the
+        /// nested background with a border in the outer background color.
+        /// </summary>
+        private void SetOutlineStyles(UIButton button, bool isActive, ButtonColorScheme colors)
+        {
+            foreach (var outlineButton in button.Subviews.OfType<UIButton>())
+            {
+                if (!(outlineButton.Subviews.FirstOrDefault() is UIButton innerButton))
+                {
+                    continue;
+                }
+
+                outlineButton.Hidden = !isActive;
+
                 if (isActive)
                 {
-                    bool WrongSubviewType(UIView v)
-                    {
-                        return !(v is UIButton);
-                    }
-
-                    foreach (var outlineView in buttonPair.Key.Subviews)
-                    {
-                        if (WrongSubviewType(outlineView) || WrongSubviewType(outlineView.Subviews[0]))
-                        {
-                            continue;
-                        }
-
-                        var outlineButton = (UIButton)outlineView;
-                        var innerButton = (UIButton)outlineView.Subviews[0];
-                        
-                        outlineButton.Hidden = false;
-                        
-                        SetButtonColors(innerButton, colors.NestedBackgroundKey, null, colors.BackgroundKey);
-                    }
+                    SetButtonColors(innerButton, colors.NestedBackgroundKey, null, colors.BackgroundKey);
                 }
             }
         }
